The start button can only launch the first forty waves. Once the wave number goes past 40, a click still starts the attack and rescans the graph, but no wave object is switched on, so nothing new appears. A level designer should be able to give the button further waves in the Inspector, in order from wave 41 on, as many as the level needs. The forty existing wave slots must keep working as they are. Scenes that set up no further waves, and wave numbers with no wave behind them, must behave as they do now.

The wave to start is picked by a switch over wavesum.wave_num, with one case per numbered GameObject field. The last case is 40 and there is no default, so any other number falls straight through. The comment above the switch admits this: outside 1–40 no wave is activated, yet the flags and the scan still run. With wave_num at 41 the click therefore counts as a start while no wave object becomes active. That is a ceiling on level length built into the component, and a designer can't lift it from the Inspector.

The obvious extension is more of the same: wave41, wave42 and a case for each. That only moves the ceiling, and every longer level would need code again. What is wanted is an open-ended tail, so I want a list that can be as long as the level requires. A GameObject array is the natural fit, because the Inspector already lets a designer size and fill one.

It is tempting to fold all forty fields into that array as well, but I won't. Scenes that have the fields wired store those references under the field names, and renaming or removing them would drop the links. There is also a battle setup in the program that finds the fields by reflection, building the name from "wave" plus a number, so they are looked up by exact name. The fields and their cases stay, and the array, extra_waves, only takes over after them.

The hook is a default label at the end of the switch, which hands the number to a small private method. That method turns the wave number into an index by subtracting the last numbered wave and one more, so element 0 is wave 41. I keep the 40 in a named constant, last_field_wave, so the arithmetic explains itself. Since this happens inside the switch, the extra wave is active before the scan that the comment places below it, just like a numbered wave.

A default label catches more than the numbers above 40. It also receives 0 and negatives, so the lower bound has to be checked as well as the upper one. For wave_num 0 the index is -41, and without that check the array access would throw, where today the click passes quietly. With both bounds checked, an unmatched number returns without touching anything, and the click carries on as it does now.

Take a list with two entries. At wave_num 41 the present switch matches nothing and activates nothing; with the new lines the index is 0 and the first entry is activated. At wave_num 43 the index is 2, which equals the length, so the method returns and no wave starts, exactly as today. At wave_num 40 the existing case still activates wave40 and the default is never reached.

The array starts as an empty one rather than null. One scene builds this component at runtime with AddComponent and sets its fields from code, so I don't want the length check to depend on somebody having assigned the list. Empty also gives the right result for existing scenes: every number past 40 is out of range and nothing changes for them. A slot that exists but is left unfilled will throw on activation, and an unassigned numbered field does the same when its case runs. I leave that alike, because skipping it silently would hide a wiring mistake. The method takes an int; wave_num is probably declared as one, given the integer cases, but that is worth confirming when it compiles.

Two comments become wrong and need rewording: the field summary, which says only 1–40 are covered, and the one above the switch. A test should fill two extra entries and click at 41 and 42, expecting just the matching object to become active each time. It should also click at 0, at 43 and at 41 with an empty list, expecting no exception and no wave activated, and at 40 to confirm that the numbered field still wins.

@@ -15,7 +15,8 @@
 	public GameObject ME;
 	
 	/// <summary>
-	/// Field N is activated when wave_num equals N. Only 1–40 are covered.
+	/// Field N is activated when wave_num equals N. These fields cover 1–40; the waves after
+	/// them come from extra_waves.
 	/// </summary>
 	public GameObject wave1;
 	public GameObject wave2;
@@ -58,6 +59,15 @@
 	public GameObject wave39;
 	public GameObject wave40;
 
+	/// <summary>
+	/// Waves after the numbered fields, in order: element 0 is wave 41, element 1 is wave 42 and
+	/// so on. May be left empty when the level needs no more than the fields above.
+	/// </summary>
+	public GameObject[] extra_waves = new GameObject[0];
+
+	// Number of the last wave that has a field of its own.
+	const int last_field_wave = 40;
+
 
 
 	// Use this for initialization
@@ -85,13 +95,32 @@
 
 
 	/// <summary>
+	/// Activates the extra_waves element for a wave number past the numbered fields. Does nothing
+	/// when the number is below the first extra wave or past the end of the list.
+	/// </summary>
+	void activate_extra_wave (int num) {
+
+		int index = num - last_field_wave - 1;
+
+		// The switch in click() sends every unmatched number here, so 0 and negative numbers
+		// have to be turned away as well.
+		if (index < 0 || index >= extra_waves.Length) {
+			return;
+		}
+
+		extra_waves [index].SetActive (true);
+	}
+
+
+	/// <summary>
 	/// Meant to be called by a UI event on a click.
 	/// </summary>
 	public void click (){
 
 		charflood wavesum = CONC.GetComponent<charflood> ();
 
-	// A wave_num outside 1–40 activates no wave, but the flags and scan below still run.
+	// Numbers after 40 are looked up in extra_waves. A wave_num with neither a field nor an
+	// element there activates no wave, but the flags and scan below still run.
 	switch (wavesum.wave_num) {
 
 		case 1: wave1.SetActive (true);
@@ -173,6 +202,8 @@
 		case 39: wave39.SetActive (true);
 				break;
 		case 40: wave40.SetActive (true);
+				break;
+		default: activate_extra_wave (wavesum.wave_num);
 				break;
 
 		}
